Saving, activating or reverting a configuration through ConfigurationProvider blocks the calling thread until the server reports completion or the long-operation timeout runs out. A caller whose user gives up, or whose application is shutting down, cannot stop waiting. Let callers pass a cancellation token to these three methods. If the token is already canceled, nothing is sent to the server. Cancelling during the wait ends it with OperationCanceledException; the request itself is not withdrawn, and its later completion is announced like any other change. An operation that finishes first still counts as completed. Calls without a token behave as today.

SaveCurrentConfiguration, ActivateCurrentConfiguration and RevertToActiveConfiguration share one shape. Each creates a fresh operation id and a ManualResetEvent, registers the pair in _longOperationWaitHandles, sends its request and then calls operationEnded.WaitOne with _longOperationsTimeout. Only the event or the timeout ends that call. None of the three methods takes anything a caller could use to say that it no longer wants to wait, so the thread stays parked even when the person who pressed the button has moved on.

What I can offer honestly is cancellation of the wait, not of the work. The request has gone out before the wait begins, and nothing in these methods asks the server to take it back. I say so in the documentation of each new overload, because a caller that reads OperationCanceledException as "my configuration was not saved" would draw the wrong conclusion.

For the public shape I use overloads with a CancellationToken, and the existing signatures forward with CancellationToken.None. An optional parameter on the existing methods looks shorter, but the class probably implements these members for an interface, and a method with an extra optional parameter does not satisfy an interface member without it. The overloads leave existing callers compiling. The cost is that code holding only the interface does not get the token versions until the interface grows too, which is a separate decision.

Another option is a settable timeout. That would help someone who always wants shorter waits, but it does not answer the actual need, which is to stop at a moment nobody knows in advance. It would also make matters worse for saves: on a timeout the code carries on and refreshes the version infos as if the operation had ended, so a short timeout would look like success. I leave the timeout and its behaviour alone.

The wait itself moves into one private helper, WaitForLongOperation, because all three methods need the same logic and it is more than one call. It uses WaitHandle.WaitAny on two handles, the operation's event at index 0 and the token's handle at index 1, with the same timeout as before. WaitAny reports the lowest signaled index, so when both are set at the time of the check the completed operation wins. Any result other than 1, including the timeout value, returns normally, which is what ignoring the result of WaitOne gives today.

The delicate part is the gap between WaitAny reporting the cancellation and the finally block removing the entry. According to the class description, a notification releases a matching waiter and is otherwise passed on as a public event. If a completion arrives in that gap, it still finds the entry, sets the handle and probably skips the event. The caller would get an exception while the completion went unannounced, and nobody would learn that the operation finished.

So the helper takes the lock on _longOperationWaitHandles after a cancellation and looks at the event once more with WaitOne(0). If it is set, the operation is treated as completed and the method continues normally. If it is not, the helper removes the entry under that same lock and throws. This relies on the notification side doing its lookup and its Set under the same lock, which should be confirmed when reviewing the handlers. With that in place, each completion reaches either the waiter or the event subscribers. The later Remove in the finally block then finds no entry, which is harmless for a dictionary.

A token that is already canceled on entry deserves its own answer. Each overload calls ThrowIfCancellationRequested before it creates the operation id, so there is no registration and no request. That is the one case where cancellation really does mean that nothing happened on the server. Cancellation that arrives while the request is being sent is noticed only once that service call returns, since I do not pass the token into it.

Take a save where the token is canceled five seconds after the request goes out and no notification has arrived. Under the present lines there is no token to pass, and WaitOne keeps blocking until a signal or the timeout. Under the new lines WaitAny returns 1, WaitOne(0) returns false, the entry is removed and the caller gets OperationCanceledException. If the notification sets the event just before the helper takes the lock, WaitOne(0) returns true and the save goes on to the GetConfigurationsVersionInfo call as usual.

Take instead ActivateCurrentConfiguration with a token canceled beforehand. It throws at once, and Service.ActivateCurrentConfiguration is never called. The call without arguments passes CancellationToken.None, whose handle never becomes signaled, so WaitAny can return only 0 or the timeout value, and the method ends exactly where WaitOne lets it end now.

One consequence has to be documented. Save and activate reread both version infos after the wait, and a canceled wait skips that step. The known current version can therefore be out of date until something else refreshes it. I do not want a further server call on the cancellation path, because the caller has just asked to be let go, and the answer could predate the completion anyway. A few comments also need mending: the class description lists only signals as the end of the block, and two remarks in the save method speak of WaitOne directly.

A test should use a fake service and pin four things. A token canceled beforehand throws and sends no request, for each of the three methods. Cancelling during the wait throws promptly, and a completion notification with that operation id afterwards raises the public change event. A notification that arrives before the cancellation lets the call return normally. And the signatures without a token still return once the matching notification comes in. The narrow gap itself is hard to hit from outside, so I would cover it by review of the locking rather than by a timing-dependent test.

@@ -6,7 +6,8 @@
  * lock so that only one thread at a time checks and fills the cache, and both raise
  * ConfigurationLoaded after a server load. Save, activate and revert requests register a wait
  * handle under a fresh operation id, then block until it is signaled by a server notification
- * carrying that id, by HandleConfigurationChanged or by Dispose. Four notification streams opened
+ * carrying that id, by HandleConfigurationChanged or by Dispose, until the wait times out, or
+ * until the caller's cancellation token is canceled. Four notification streams opened
  * in SubscribeToServerNotifications update the last known active version, release matching
  * waiters, and otherwise pass the change on as public events.
  */
@@ -244,10 +245,21 @@
 
         public void SaveCurrentConfiguration(LantariaConfiguration currentConfiguration, bool overwrite)
         {
+            SaveCurrentConfiguration(currentConfiguration, overwrite, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Canceling the token ends only the wait, with an OperationCanceledException. A request
+        /// already sent is not withdrawn, and the version infos are not refreshed in that case.
+        /// </summary>
+        public void SaveCurrentConfiguration(LantariaConfiguration currentConfiguration, bool overwrite, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             Guid operationId = Guid.NewGuid();
             // The handle is registered before the request is sent, so a completion notification
-            // arriving before WaitOne still finds and sets it. A ManualResetEvent stays set, so
-            // the later WaitOne then returns at once.
+            // arriving before the wait still finds and sets it. A ManualResetEvent stays set, so
+            // the later wait then returns at once.
             ManualResetEvent operationEnded = new ManualResetEvent(false);
 
             try
@@ -258,9 +270,9 @@
                 }
                 Service.SaveCurrentConfiguration(new SaveCurrentConfigurationRequest(new ConfigurationWrapper(currentConfiguration), operationId, _clientIdentifier));
 
-                // If no signal arrives within _longOperationsTimeout, WaitOne returns false and
+                // If no signal arrives within _longOperationsTimeout, the wait simply ends and
                 // the method goes on to refresh version info all the same.
-                operationEnded.WaitOne(_longOperationsTimeout);
+                WaitForLongOperation(operationId, operationEnded, cancellationToken);
 
                 // update configurations information
                 GetConfigurationsVersionInfoReply getConfigurationsVersionInfoReply = Service.GetConfigurationsVersionInfo();
@@ -287,6 +299,17 @@
         /// </summary>
         public void ActivateCurrentConfiguration()
         {
+            ActivateCurrentConfiguration(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Canceling the token ends only the wait, with an OperationCanceledException. A request
+        /// already sent is not withdrawn, and the version infos are not refreshed in that case.
+        /// </summary>
+        public void ActivateCurrentConfiguration(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             Guid operationId = Guid.NewGuid();
             ManualResetEvent operationEnded = new ManualResetEvent(false);
 
@@ -298,7 +321,7 @@
                 }
                 Service.ActivateCurrentConfiguration(new ActivateCurrentConfigurationRequest(operationId, _clientIdentifier));
 
-                operationEnded.WaitOne(_longOperationsTimeout);
+                WaitForLongOperation(operationId, operationEnded, cancellationToken);
 
                 // update configurations information
                 GetConfigurationsVersionInfoReply getConfigurationsVersionInfoReply = Service.GetConfigurationsVersionInfo();
@@ -349,6 +372,17 @@
         /// </summary>
         public void RevertToActiveConfiguration()
         {
+            RevertToActiveConfiguration(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Canceling the token ends only the wait, with an OperationCanceledException. A request
+        /// already sent is not withdrawn.
+        /// </summary>
+        public void RevertToActiveConfiguration(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             Guid operationId = Guid.NewGuid();
             ManualResetEvent operationEnded = new ManualResetEvent(false);
 
@@ -360,7 +394,7 @@
                 }
                 Service.RevertToActiveConfiguration(new RevertToActiveConfigurationRequest(operationId, _clientIdentifier));
 
-                operationEnded.WaitOne(_longOperationsTimeout);
+                WaitForLongOperation(operationId, operationEnded, cancellationToken);
             }
             finally
             {
@@ -780,6 +814,36 @@
             return cachedConfiguration;
         }
 
+        /// <summary>
+        /// Blocks until the operation's event is set, _longOperationsTimeout elapses or the token
+        /// is canceled. Only a cancellation that comes before the completion throws.
+        /// </summary>
+        private void WaitForLongOperation(Guid operationId, ManualResetEvent operationEnded, CancellationToken cancellationToken)
+        {
+            // WaitAny reports the lowest signaled index, so a completed operation wins over a
+            // canceled token.
+            WaitHandle[] waitHandles = { operationEnded, cancellationToken.WaitHandle };
+            if (WaitHandle.WaitAny(waitHandles, _longOperationsTimeout) != 1)
+            {
+                return;
+            }
+
+            lock (_longOperationWaitHandles)
+            {
+                // A handler that signaled in the meantime has not raised the public change event,
+                // so the operation counts as completed. Otherwise the entry is removed under the
+                // same lock, and a later notification raises that event.
+                if (operationEnded.WaitOne(0))
+                {
+                    return;
+                }
+
+                _longOperationWaitHandles.Remove(operationId);
+            }
+
+            throw new OperationCanceledException(cancellationToken);
+        }
+
         private void NotifyConfigurationLoaded(LantariaConfiguration configuration)
         {
             // Subscribers run synchronously on the calling thread before the load method returns.
